The date levels built for a date hierarchy format their members with whatever culture is current at the moment each data item is processed. That affects the year number, the semester and quarter texts, the month name and the short date. Two things follow. The same data can give different member strings depending on the thread it is evaluated on, and a caller cannot ask for a specific culture's month names or date pattern. Creating date levels should optionally accept a culture that all of these levels use. When no culture is given, output should stay exactly as it is today.

Today `AddDateTimeMembers` reads the `DateTimeLevelCreation` flags and calls up to five private helpers in a fixed order: year, semester, quarter, month, date. Each helper adds a level and sets a `MemberProvider` lambda. The lambda reads the hierarchy's property from the item, converts it with `Utils.ToDateTime(...).Value` and builds a string. None of these lambdas takes a format provider. The year uses `date.Year.ToString()`. Semester and quarter use `string.Format(format, ...)` with a localized format string. The month name comes from `Utils.GetDateInfo`, and the comment there says no format provider is passed, so it follows the current culture. The date level uses `date.ToShortDateString()`, and its comment says the current culture's short date pattern decides the text.

The problem is when that culture is read. The lambdas run once per data item, later, whenever the data source builds its members. They do not run when the level is created. The member text therefore depends on the culture of whatever thread does the evaluation. Two processing passes under different cultures would split one calendar day or month into differently named members. A host application that wants, for example, English month names in a German-culture process has no way to ask for them.

The need is specific to this collection, because this is the only place where members are turned into culture-sensitive text. The fix is to let the caller pass a culture once, when the date levels are created, and to have every date level use it consistently.

I am adding an optional trailing `CultureInfo culture = null` parameter to `AddDateTimeMembers`. It goes after `clearExisting`, so existing calls with one or two positional arguments still compile and behave the same. `AddDateTimeMembers` passes the culture to each private helper, and each lambda captures it. The culture is then fixed when the level is built, which is exactly when the caller expresses the intent. It is not read again per item. That requires `using System.Globalization;` among the imports.

I also considered putting the culture on `LevelCreationParameters` instead. That type lives elsewhere and probably carries other settings as well, and extending it would reach beyond this collection. A parameter on the one internal method that builds date levels keeps the change local. Another option was to swap the thread culture around the evaluation, but evaluation happens later and elsewhere, so that cannot work from here.

For the year, `date.Year.ToString(culture)` is used. With a null provider, `Int32.ToString(IFormatProvider)` falls back to the current culture, so the null case matches the old `ToString()` exactly. Semester and quarter use `string.Format(culture, format, semester, year)` and `string.Format(culture, format, quarter, year)`. A null provider again means the current culture, so old output is preserved. The format string itself still comes from `SR.GetString`. Resource lookup follows the UI culture, and I am deliberately leaving that alone, because the task is about formatting values, not about which language the pattern text is in.

The month level needs more care. `Utils.GetDateInfo` produces the month name, and it does not take a provider here. I do not want to guess whether it has an overload that accepts one. So I keep calling it as before, which still supplies year, semester and quarter. Only when a culture is supplied do I replace `monthName` with `culture.DateTimeFormat.GetMonthName(date.Month)`. With no culture, the code path stays identical to today, so I do not have to rely on `GetDateInfo` producing the same string as `GetMonthName` would.

For the date level, `date.ToString("d", culture)` replaces `ToShortDateString()`. The "d" standard format is the short date pattern. With a null provider it resolves to the current culture's `DateTimeFormatInfo`, which is what `ToShortDateString()` uses. The null case therefore keeps its current output.

Here is an example. Take an item dated 2021-05-14, evaluated on a thread whose current culture is de-DE. Today the month level gives "Mai" and the date level gives "14.05.2021". With `CultureInfo.GetCultureInfo("en-US")` passed in, the month level gives "May" and the date level gives "5/14/2021", regardless of the thread culture. The year level gives "2021" in both cases, since a four-digit year has no separators to localize. With no culture passed, all three stay as they are today.

The existing comments need updating. The note in `AddDateTimeMember_Month` that no format provider is passed becomes partly false, and so does the sentence in `AddDateTimeMember_Date` about the current culture's short date pattern. I am rewriting both to describe the fallback. I am also adding a short comment in `AddDateTimeMembers` explaining what the culture controls. The remark that the month member omits the year stays true, because a culture does not change that.

Some behaviour is deliberately left as it is. The order of levels, the `clearExisting` handling, and the early `return null` when the type cannot convert to DateTime or there is no data source all stay. The `.Value` call that throws on unconvertible values also stays. All of these are separate concerns. The private helpers gain a parameter, but nothing outside this class can call them, so changing their signatures is safe. `AddAllMember` and `AddDefaultMember` produce no culture-dependent text and do not change.

A test should create a date hierarchy with all date flags and pass an explicit culture that differs from the thread culture. It should then check that the month and date members match that culture's month name and short date pattern. A second case should call without a culture and confirm the strings equal what the current culture produces. That pins down the backward-compatible default. A third check could switch the thread culture between two evaluations of the same `MemberProvider` built with an explicit culture, and confirm the output does not change.

@@ -7,6 +7,7 @@
  * its data source is resolved through the owning hierarchy.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -118,7 +119,7 @@
             return levelDescriptor;
         }
 
-        internal void AddDateTimeMembers(LevelCreationParameters parameters, bool clearExisting = true)
+        internal void AddDateTimeMembers(LevelCreationParameters parameters, bool clearExisting = true, CultureInfo culture = null)
         {
             bool _clearExisting = clearExisting;
 
@@ -128,26 +129,28 @@
                 Clear();
 
             DateTimeLevelCreationFlags flags = parameters.DateTimeLevelCreation;
+            // When a culture is given, every date level formats its members with it. Otherwise
+            // the culture that is current when a member is produced is used.
             // Levels are added in a fixed order from coarse to fine (year, semester, quarter,
             // month, date), whatever order the flags were combined in. For example, Year | Month
             // adds "year" and then "month".
             if ((flags & DateTimeLevelCreationFlags.Year) == DateTimeLevelCreationFlags.Year)
-                AddDateTimeMember_Year();
+                AddDateTimeMember_Year(culture);
 
             if ((flags & DateTimeLevelCreationFlags.Semester) == DateTimeLevelCreationFlags.Semester)
-                AddDateTimeMember_Semester();
+                AddDateTimeMember_Semester(culture);
 
             if ((flags & DateTimeLevelCreationFlags.Quarter) == DateTimeLevelCreationFlags.Quarter)
-                AddDateTimeMember_Quarter();
+                AddDateTimeMember_Quarter(culture);
 
             if ((flags & DateTimeLevelCreationFlags.Month) == DateTimeLevelCreationFlags.Month)
-                AddDateTimeMember_Month();
+                AddDateTimeMember_Month(culture);
 
             if ((flags & DateTimeLevelCreationFlags.Date) == DateTimeLevelCreationFlags.Date)
-                AddDateTimeMember_Date();
-        }
-
-        private LevelDescriptor AddDateTimeMember_Year()
+                AddDateTimeMember_Date(culture);
+        }
+
+        private LevelDescriptor AddDateTimeMember_Year(CultureInfo culture)
         {
             var hierarchy = this.Hierarchy;
             Type hierarchyType = hierarchy.DataType;
@@ -172,12 +175,13 @@
                     // and .Value then throws.
                     DateTime date = Utils.ToDateTime( _value).Value;
 
-                    return date.Year.ToString();
+                    // A null culture falls back to the current culture.
+                    return date.Year.ToString(culture);
                 };
             return levelDescriptor;
         }
 
-        private LevelDescriptor AddDateTimeMember_Semester()
+        private LevelDescriptor AddDateTimeMember_Semester(CultureInfo culture)
         {
             var hierarchy = this.Hierarchy;
             Type hierarchyType = hierarchy.DataType;
@@ -202,12 +206,14 @@
                     string format = SR.GetString("LevelDescriptor_DateTimeFormat_Semester");
                     // The localized format receives the semester as {0} and the year as {1}, so
                     // the same semester in different years gives different members.
-                    return string.Format(format, semester, year);
+                    // the same semester in different years gives different members. A null
+                    // culture falls back to the current culture.
+                    return string.Format(culture, format, semester, year);
                 };
             return levelDescriptor;
         }
 
-        private LevelDescriptor AddDateTimeMember_Quarter()
+        private LevelDescriptor AddDateTimeMember_Quarter(CultureInfo culture)
         {
             var hierarchy = this.Hierarchy;
             Type hierarchyType = hierarchy.DataType;
@@ -232,12 +238,13 @@
                 string format = SR.GetString("LevelDescriptor_DateTimeFormat_Quarter");
                 // The quarter is {0} and the year is {1} in the localized format; a date in August
                 // gives quarter 3.
-                return string.Format(format, quarter, year);
+                // gives quarter 3. A null culture falls back to the current culture.
+                return string.Format(culture, format, quarter, year);
             };
             return levelDescriptor;
         }
 
-        private LevelDescriptor AddDateTimeMember_Month()
+        private LevelDescriptor AddDateTimeMember_Month(CultureInfo culture)
         {
             var hierarchy = this.Hierarchy;
             Type hierarchyType = hierarchy.DataType;
@@ -257,8 +264,11 @@
                 DateTime date = Utils.ToDateTime(_value).Value;
                 int year, semester, quarter;
                 string monthName = null;
-                // No format provider is passed, so the month name follows the current culture.
+                // GetDateInfo gives the month name in the current culture; when a culture was
+                // requested, the name is taken from that culture instead.
                 Utils.GetDateInfo(date, out year, out semester, out quarter, out monthName);
+                if (null != culture)
+                    monthName = culture.DateTimeFormat.GetMonthName(date.Month);
 
                 // Only the month name is returned, without the year, so May 2020 and May 2021 give
                 // the same member string.
@@ -267,7 +277,7 @@
             return levelDescriptor;
         }
 
-        private LevelDescriptor AddDateTimeMember_Date()
+        private LevelDescriptor AddDateTimeMember_Date(CultureInfo culture)
         {
             var hierarchy = this.Hierarchy;
             Type hierarchyType = hierarchy.DataType;
@@ -286,9 +296,9 @@
 
                 DateTime date = Utils.ToDateTime(_value).Value;
 
-                // The short date pattern of the current culture decides the member text, so each
-                // calendar day is its own member.
-                return date.ToShortDateString();
+                // The short date pattern of the requested culture (or of the current culture when
+                // none was given) decides the member text, so each calendar day is its own member.
+                return date.ToString("d", culture);
             };
             return levelDescriptor;
         }
